The timing of the attack animation is fixed inside the class. The camera waits 10 frames before it zooms onto a distant attacker, and the zoom size is always 1. Only distance 1 or less counts as close range. The dodge window runs from one frame before the collision to 70 frames after it. The turn code cannot tune any of this for a particular attack, such as a slower zoom or a longer dodge pose. Each of these values should be adjustable per animation. If nobody sets them, the animation must look and time exactly as it does today.

Four timing and framing decisions in this class are bare literals. In MoveAnime, the zoom branch fires once `m_dwCameraZoomTaikiCnt >= 10` or the turn is past its first attack. It then clamps the counter back to 10 and sets `AttackAnimeCamera.TargetSize = 1f`. The same branch is only entered when `m_dwKyori > 1`. DrawAnime mirrors that with `m_dwKyori <= 1`, so at close range the camera is centred on the attacker straight away. IsJustKaihiDone hard-codes the window as `m_dwCnt + 1 >= m_dwShoutotsuNum && !(m_dwCnt > m_dwShoutotsuNum + 70)`. The defenders' MoveAttackDot calls feed that window through `m_attackTurn.IsKaihi && IsJustKaihiDone()`.

None of these can be changed without editing the class. The two close-range checks also have to be kept in agreement by hand, because they are written as two separate comparisons against the same literal.

I want settable values on the animation: the zoom wait in frames, the zoom target size, the close-range distance, and the number of dodge frames before and after the collision. Their defaults are exactly 10, 1f, 1, 1 and 70. BaseTurn builds the animation with `new AttackAnime(this, m_dwKyori)`, and the constructor never reads any of these values. A caller can therefore set them on the fresh object before the first MoveAnime or DrawAnime call, and code that sets nothing keeps today's behaviour.

I prefer public properties with private backing fields over new constructor parameters. Constructor parameters would force a change at the construction site, or at least optional arguments with a growing signature. The values are presentation knobs, not something needed to build the people lists or bullet managers. A static configuration would be wrong too, because the point is to vary the timing per attack rather than globally.

For the close-range rule, I add one protected `IsCloseRange` property, `m_dwKyori <= m_dwCloseRangeKyori`. MoveAnime uses `!IsCloseRange` and DrawAnime uses `IsCloseRange`. With the default of 1, `!(m_dwKyori <= 1)` is the same as the current `m_dwKyori > 1`, so both branches select the same distances as before. The two places can no longer drift apart.

The zoom branch keeps its shape. The threshold and the clamp value both become the configured wait, and the size comes from the configured field. The clamp matters: after the threshold is reached, the counter is reset to the wait value before each increment, so the condition stays true on every later waiting frame. That property has to survive any wait value. With a wait of 0, the branch fires on the first waiting frame, which is a sensible way to say "zoom immediately". A negative wait would mean the same, so the setter clamps it to 0 with `Mathf.Max`. Mathf comes from UnityEngine, which the file already imports. For the size, a non-positive orthographic-style size makes no sense, so the setter ignores values that are not greater than zero and keeps the previous one.

If someone changes the wait in the middle of an animation, nothing breaks. A lower wait makes the counter already satisfy the test, and the counter is re-clamped to the new value. A higher wait simply delays the zoom further.

The dodge window needs more care. `m_dwShoutotsuNum` is `int.MaxValue` until a collision is recorded. Today the first clause, `m_dwCnt + 1 >= int.MaxValue`, is false for any realistic count. The second clause also wraps, because `int.MaxValue + 70` overflows to a negative number, so the method returns false. With a configurable after-window I don't want correctness to depend on that accidental wrap. For example, an after-window of 0 makes the second clause true. So I return false early when no collision is recorded, which gives the same result as today in that state. After that, the test becomes `m_dwCnt + before >= m_dwShoutotsuNum && !(m_dwCnt > m_dwShoutotsuNum + after)`. Both window lengths are clamped to 0 or more, so the window can shrink to the collision frame itself but never invert.

Two examples with a collision recorded at frame 20. Today the method is true for counts 19 through 90: 19 + 1 >= 20, and 90 > 90 is false while 91 > 90 is true. With the defaults of 1 and 70, the new expression gives exactly 19 through 90 as well. If a turn sets the window to 3 before and 30 after, it becomes true for counts 17 through 50. The defenders then hold their dodge pose for that span in MoveAnime and in the dodge flag passed to the draw call. With no collision yet, both versions return false at every count.

For the camera, take a long-range attack with distance 3 on the first attack turn. The zoom target is applied from the eleventh waiting frame onward. On frame ten the counter is incremented from 9 to 10, so the next frame sees `>= 10`, and that holds both before and after the change. With a wait of 4, it is applied from the fifth waiting frame. With a close-range distance of 3, the same attack skips the waiting zoom in MoveAnime, and DrawAnime centres the camera on the attacker at its first draw, exactly as distance 1 does today.

Several comments describe the literal numbers and would become false. These are the comment on the zoom counter, the comment on IsJustKaihiDone, and the close-range comment in DrawAnime. Each of them is reworded to refer to the configurable values while keeping the default figures as the worked example. The file header does not mention these numbers and stays as it is. Nothing in IsEnd, IsJustAttackDone, the bullet managers or InitDotSecond depends on the new values, so those parts are untouched. MessageDisp's InitDotSecond call keeps its current behaviour, and any values a turn set survive it, because InitDotSecond only rebuilds the people lists.

A test should first pin down that a default-constructed animation gives the same IsJustKaihiDone results as the current formula for a recorded collision: boundary counts 18, 19, 90 and 91 around a collision at 20. It should also check that the method is false before any collision, including with an after-window of 0. For the zoom, it should check that with the default wait the target size is first applied on the eleventh waiting frame and then on every later one. Finally, it should check that negative inputs to the wait and window setters behave like 0, and that a non-positive zoom size leaves the previous size in place.

@@ -42,10 +42,72 @@
 		private bool m_isDotInit = false;
 
 		/// <summary>
-		/// Once this counter reaches 10 it is reset to 10 before each increment, so the zoom target
-		/// is applied again on every later waiting frame.
+		/// Once this counter reaches CameraZoomWaitFrames it is reset to that value before each
+		/// increment, so the zoom target is applied again on every later waiting frame.
 		/// </summary>
 		private int m_dwCameraZoomTaikiCnt = 0;
+
+		private int m_dwCameraZoomWaitFrames = 10;
+		private float m_fCameraZoomTargetSize = 1f;
+		private int m_dwCloseRangeKyori = 1;
+		private int m_dwKaihiFramesBefore = 1;
+		private int m_dwKaihiFramesAfter = 70;
+
+		/// <summary>
+		/// Frames the camera waits at long range before it zooms onto the attacker. Negative values
+		/// are treated as 0. The default of 10 keeps the usual timing.
+		/// </summary>
+		public int CameraZoomWaitFrames
+		{
+			get { return m_dwCameraZoomWaitFrames; }
+			set { m_dwCameraZoomWaitFrames = Mathf.Max(0, value); }
+		}
+
+		/// <summary>
+		/// Camera size used when zooming onto the attacker. Values that are not greater than 0 are
+		/// ignored. The default is 1.
+		/// </summary>
+		public float CameraZoomTargetSize
+		{
+			get { return m_fCameraZoomTargetSize; }
+			set
+			{
+				if (value > 0f)
+				{
+					m_fCameraZoomTargetSize = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Distances at or below this value count as close range: the camera centres on the attacker
+		/// at once and there is no zoom delay. The default is 1.
+		/// </summary>
+		public int CloseRangeKyori
+		{
+			get { return m_dwCloseRangeKyori; }
+			set { m_dwCloseRangeKyori = value; }
+		}
+
+		/// <summary>
+		/// Frames before the collision at which the dodge window opens. Negative values are treated
+		/// as 0. The default is 1.
+		/// </summary>
+		public int KaihiFramesBeforeShoutotsu
+		{
+			get { return m_dwKaihiFramesBefore; }
+			set { m_dwKaihiFramesBefore = Mathf.Max(0, value); }
+		}
+
+		/// <summary>
+		/// Frames after the collision during which the dodge window stays open. Negative values are
+		/// treated as 0. The default is 70.
+		/// </summary>
+		public int KaihiFramesAfterShoutotsu
+		{
+			get { return m_dwKaihiFramesAfter; }
+			set { m_dwKaihiFramesAfter = Mathf.Max(0, value); }
+		}
 
 		public AttackAnime(BaseTurn attackTurn, int dwKyori):base(attackTurn)
 		{
@@ -162,9 +224,16 @@
 
 		public virtual bool IsJustKaihiDone()
 		{	
-			// The dodge window opens one frame before the collision and lasts 70 frames after it:
-			// a collision at 20 gives true for counts 19 through 90.
-			return m_dwCnt + 1  >= m_dwShoutotsuNum && !(m_dwCnt > m_dwShoutotsuNum + 70);
+			// Before any collision there is no dodge window.
+			if (m_dwShoutotsuNum == int.MaxValue)
+			{
+				return false;
+			}
+
+			// The dodge window opens KaihiFramesBeforeShoutotsu frames before the collision and lasts
+			// KaihiFramesAfterShoutotsu frames after it: with the defaults of 1 and 70, a collision
+			// at 20 gives true for counts 19 through 90.
+			return m_dwCnt + m_dwKaihiFramesBefore >= m_dwShoutotsuNum && !(m_dwCnt > m_dwShoutotsuNum + m_dwKaihiFramesAfter);
 		}
 
 		public virtual bool IsShoutotsuDoneForMigawari()
@@ -215,14 +284,14 @@
 				}
 			}
 			//タンポ―ねの間
-			else if (m_dwCnt < m_pAtk.DotAction.GetTaikiMotionCnt() && m_dwKyori > 1)
+			else if (m_dwCnt < m_pAtk.DotAction.GetTaikiMotionCnt() && !IsCloseRange)
 			{
 				//カメラズームタイミング
-				if (m_dwCameraZoomTaikiCnt >= 10 || m_attackTurn.GetCurrnetAttackTurnNum() > 0)
-				{
-					m_dwCameraZoomTaikiCnt = 10;
+				if (m_dwCameraZoomTaikiCnt >= m_dwCameraZoomWaitFrames || m_attackTurn.GetCurrnetAttackTurnNum() > 0)
+				{
+					m_dwCameraZoomTaikiCnt = m_dwCameraZoomWaitFrames;
 					AttackAnimeCamera.CameraTargetPosition = m_pAtk.AnimePosition.PositionRect.center;
-					AttackAnimeCamera.TargetSize = 1f;
+					AttackAnimeCamera.TargetSize = m_fCameraZoomTargetSize;
 				}
 				m_dwCameraZoomTaikiCnt++;
 
@@ -256,6 +325,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the distance is at or below CloseRangeKyori. MoveAnime and DrawAnime both use
+		/// this so they always agree on what counts as close range.
+		/// </summary>
+		protected bool IsCloseRange
+		{
+			get
+			{
+				return m_dwKyori <= m_dwCloseRangeKyori;
+			}
+		}
+
 		protected override void MoveEffect()
 		{
 			base.MoveEffect();
@@ -274,9 +355,9 @@
 		{
 			if (!IsInitDone())
 			{
-				// At close range (distance 1 or less) the camera centres on the attacker straight
-				// away, with no zoom delay.
-				if (m_dwKyori <= 1)
+				// At close range (distance CloseRangeKyori or less, 1 by default) the camera centres
+				// on the attacker straight away, with no zoom delay.
+				if (IsCloseRange)
 				{
 					AttackAnimeCamera.CameraTargetPosition = m_pAtk.AnimePosition.PositionRect.center;
 				}
